The benefit inputs of the package marketing name lookup are three parallel arrays plus a separate count, and the caller has to keep all four in step by hand. Nothing checks them: a count larger than the arrays goes straight on to the request.

Callers should be able to add one benefit as a unit, with a refusal when its code is blank or there is no room left. Validation should reject a count that the arrays cannot hold, with the usual code 1000 error naming BenefitCount. Code that fills the arrays and sets a fitting count directly must keep working.

A benefit is spread over Benefit_BenefitCode, Benefit_SumInsuredAmount and Benefit_CoverOptionTypeCode, and BenefitCount says how many slots are meant. All four are plain pass-through properties, so the class takes whatever it is given. The comment on InputsValid says outright that the benefit inputs reach Populate unchecked, and only QuoteDate, PackageGroupCode and PackageCode are required.

That leaves two easy mistakes. A caller can write the arrays and forget the count, in which case the benefits are there but the count says zero. Or the count can run past the arrays. Take arrays of length 2 with BenefitCount set to 3 and the three required fields filled: today InputsValid reaches its final return true, and Populate gets a count with no third slot behind it. What happens then is up to the inherited code. Probably it is an index exception rather than an error in the structure callers look at, but that still has to be checked.

I want to deal with both ends. AddBenefit takes the code, the amount and the cover option together, writes them into the slot at the current count and then raises the count, so the four values cannot drift apart. InputsValid then covers callers who still set things directly. Doing only the check would leave the bookkeeping with every caller; doing only the method would leave the direct route as open as it is now.

The limit should come from the arrays and not from a constant. I don't know of a fixed maximum I could safely write down here, and the setters let a caller replace any of the arrays, so the shortest of the three is the honest answer. A small private helper, BenefitSlots, returns that length, or 0 if any of the three is null. Both the new method and the validation use it, so they cannot disagree. With a count of 0 and missing arrays the check still passes, because 0 is not greater than 0, so a lookup without benefits is unaffected.

I considered growing the arrays when they are full. I'd rather not: the inherited request may well have a fixed number of benefit positions, and a longer array would only move the failure further in. Refusing with an error is predictable. For a full list AddBenefit reports code 1000 against BenefitCount, and for a null or empty code it reports code 1000 against BenefitCode. In both cases it returns false before it writes anything, so the list stays as it was.

The blank-code rule applies only to AddBenefit. The existing caller in ProductRuleDAO copies currBenefit.BenefitCode into the array by index and sets BenefitCount afterwards, and I can't rule out that a blank code passes through there today. Rejecting it in InputsValid could turn a working lookup into an error. The count check carries no such risk for that caller: it writes into the slots it counts, so its count should fit the arrays. The property names and types stay as they are, so its code compiles unchanged.

The order of errors matters a little too. The benefit check goes last in InputsValid, so a request that also lacks a PackageCode still reports PackageCode first. The summary comment and the file header both have to change, since one says benefits are unchecked and the other says only three inputs are validated.

Tests should pin the boundary. With arrays of length 2, adding "A10" with 50000 and '1' to an empty list puts those values in slot 0 and makes the count 1; a second add makes it 2; a third returns false and leaves it at 2. Setting BenefitCount to 2 directly must pass validation, and 3 must fail with BenefitCount named. I'd add one case where one array is shorter than the others, and one with null arrays and a count of 0, which must still pass.

@@ -1,5 +1,6 @@
 /*
- * Looks up a package marketing name code. Execute validates three inputs and calls Populate to
+ * Looks up a package marketing name code. AddBenefit fills the three benefit arrays and their
+ * count together. Execute validates three inputs and the benefit count, and calls Populate to
  * fill the inherited request from the property-backed fields. It sets cma.query.liQryFncCde to 180
  * and runs Execute999. On success it turns the first result's szOtpRlt buffer into a trimmed
  * string; any failure leaves the output untouched.
@@ -28,6 +29,30 @@
       public double[] Benefit_SumInsuredAmount { get { return BENEFIT_SumInsuredAmount; } set { BENEFIT_SumInsuredAmount = value; } }
       public char[] Benefit_CoverOptionTypeCode { get { return BENEFIT_CoverOptionTypeCode; } set { BENEFIT_CoverOptionTypeCode = value; } }
 
+      /// <summary>
+      /// Writes one benefit into the next free slot of the three benefit arrays and raises
+      /// BenefitCount. A blank code or a full list produces a code 1000 error and a return of
+      /// false, and leaves the benefits as they were.
+      /// </summary>
+      public bool AddBenefit( string benefitCode, double sumInsuredAmount, char coverOptionTypeCode, ref ErrorStructure _Error )
+      {
+	if ( benefitCode == null || benefitCode.Length == 0 )
+	{
+	   _Error.SetError( 1000, "Invalid field value", "GetPackageMarketingNameCode", "BenefitCode", 0, "" );
+	   return false;
+	}
+	if ( iBenefitCount >= BenefitSlots() )
+	{
+	   _Error.SetError( 1000, "Invalid field value", "GetPackageMarketingNameCode", "BenefitCount", 0, "" );
+	   return false;
+	}
+	BENEFIT_BenefitCode[iBenefitCount] = benefitCode;
+	BENEFIT_SumInsuredAmount[iBenefitCount] = sumInsuredAmount;
+	BENEFIT_CoverOptionTypeCode[iBenefitCount] = coverOptionTypeCode;
+	iBenefitCount++;
+	return true;
+      }
+
       public void Execute( ref ErrorStructure _Error )
       {
 	if ( !InputsValid( ref _Error ) ) return;
@@ -40,8 +65,9 @@
       }
 
       /// <summary>
-      /// Only QuoteDate, PackageGroupCode and PackageCode are required. The policy, term, capital
-      /// source, company and benefit inputs reach Populate unchecked. The first missing field
+      /// Only QuoteDate, PackageGroupCode and PackageCode are required. BenefitCount may not
+      /// exceed the slots of the benefit arrays. The policy, term, capital source and company
+      /// inputs and the benefit values reach Populate unchecked. The first invalid field
       /// produces a single code 1000 error and a return of false.
       /// </summary>
       public bool InputsValid( ref ErrorStructure _Error )
@@ -61,7 +87,20 @@
 	   _Error.SetError( 1000, "Invalid field value", "GetPackageMarketingNameCode", "PackageCode", 0, "" );
 	   return false;
 	}
+	if ( iBenefitCount > BenefitSlots() )
+	{
+	   _Error.SetError( 1000, "Invalid field value", "GetPackageMarketingNameCode", "BenefitCount", 0, "" );
+	   return false;
+	}
 	return true;
+      }
+
+      // The number of benefits that all three arrays can hold; 0 when any of them is missing.
+      private uint BenefitSlots()
+      {
+	if ( BENEFIT_BenefitCode == null || BENEFIT_SumInsuredAmount == null || BENEFIT_CoverOptionTypeCode == null ) return 0;
+	int slots = Math.Min( BENEFIT_BenefitCode.Length, BENEFIT_SumInsuredAmount.Length );
+	return (uint)Math.Min( slots, BENEFIT_CoverOptionTypeCode.Length );
       }
    }
 }
